Batch insert and batch update of UPS records, called without flags, skip the GUID and timestamp generation that the single-record calls ask for by default. Moving from one record to many should not silently change what gets stored. Explicitly passed flags must keep working.

Insert defaults autogenerateGuid and autoTimestamp to true, while InsertMultiple defaults both to false. Update defaults autoTimestamp to true, while UpdateMultiple defaults it to false. The header comment admits that a caller who moves from one form to the other changes behaviour. Nothing at the call site hints at this: the code compiles, and the new records probably end up without a fresh GUID, or updated ones with an old modification date. I treat that as a defect in the contract, because the defaults are the only part of these calls a caller never sees.

I bring the batch defaults into line with the single ones. Going the other way would weaken the single calls, and making the flags mandatory would stop every short batch call from compiling. The updateGuid default is already false in both update methods, so it stays. With a list of two entities, InsertMultiple(list) currently binds as (list, false, false) and will bind as (list, true, true). UpdateMultiple(list) goes from (list, false, false) to (list, false, true).

The risk is a caller that relies on the short batch form to keep GUIDs the entities already carry. The product import in ProductXmlPorter calls InsertMultiple(list, false, false) through this interface, so it gets exactly what it gets today. The comments on the batch methods should say that passing false is the way to keep existing values. Parameter names, types and order do not move, so UserUps_Manager still satisfies the interface.

C# takes optional values from the static type of the receiver at compile time. UserUps_Manager declares its own false defaults for the batch methods, so a short call on a variable of that class keeps them until they are aligned there too, and callers of the interface need recompiling. The header comment should state this limit. A test should call both batch methods through the interface without flags and check which values reach the implementation, then repeat with explicit false values.

@@ -2,8 +2,9 @@
  * Declares the data-access contract for IUserUps records, layered on ITableManager with FE_UserUps
  * as its second type argument. It adds a many-field FindAll, a lookup by GUID string, and single
  * and batch insert and update calls whose flags decide whether a GUID or timestamp is generated.
- * The batch calls default both flags to false, while single Insert defaults both to true. A caller
- * moved from one to the other therefore changes behaviour unless it passes the flags explicitly.
+ * Each batch call has the same flag defaults as its single counterpart, so a caller moved from one
+ * to the other asks for the same behaviour. The compiler takes defaults from the static type of the
+ * receiver, so the ones declared here apply only to calls made through this interface.
  */
 namespace FebUtil.DbInterface.IManager
 {
@@ -57,11 +58,19 @@
 
         int Insert(IUserUps entity, bool autogenerateGuid = true, bool autoTimestamp = true);
 
-        void InsertMultiple(IEnumerable<IUserUps> entities, bool autogenerateGuid = false, bool autoTimestamp = false);
+        /// <summary>
+        /// Batch form of Insert, with the same defaults. Pass false for both flags when the
+        /// entities already carry GUIDs and timestamps that must be kept, e.g. on an import.
+        /// </summary>
+        void InsertMultiple(IEnumerable<IUserUps> entities, bool autogenerateGuid = true, bool autoTimestamp = true);
 
         void Update(IUserUps entity, bool updateGuid = false, bool autoTimestamp = true);
 
-        void UpdateMultiple(IEnumerable<IUserUps> entities, bool updateGuid = false, bool autoTimestamp = false);
+        /// <summary>
+        /// Batch form of Update, with the same defaults. Pass autoTimestamp: false when the
+        /// entities already carry timestamps that must be kept.
+        /// </summary>
+        void UpdateMultiple(IEnumerable<IUserUps> entities, bool updateGuid = false, bool autoTimestamp = true);
 
 
         #endregion
